When the global items file exists but cannot be read, because it is damaged, locked or rejected, a later save can write over it and whatever it held is gone. Keep the unreadable file's content beside the original before the save replaces it. If that cannot be done, show the error and leave the original file alone. The message for a failed load should also say which file it concerns, since today it may show only the bare exception text. Loading and saving with a readable or missing file should work as before.

The read returns true only when the file is opened, deserialized and accepted. In every other case the snapshot in mp_GCE_MemorySerialisator stays null, and its own comment says that null means there is no snapshot, for example after a failed read. That single null covers two very different situations: no file on disk, and a file on disk that the program could not use. The first is harmless to save over. The second is somebody's data.

The save then hands m_CustomItems to C_File.Save under m_GlobalCustomItemsFileName without asking which situation it is in. The comparison that decides whether to write is probably satisfied by a null snapshot, because freshly serialized items do not equal nothing. So a file that was briefly locked by another process at startup, and is perfectly healthy, can be replaced at exit by whatever the program holds in memory. The main form calls CloseFactory, so this probably needs no deliberate save by the user.

What is missing is one remembered fact: the last read left an unused file behind. I record it at the end of the read as "not successful, and the file exists", in mb_GlobalCustomItemsUnread. Computing it there in one place covers the open errors, the deserialization errors and the version or identifier rejections together, so no single failure branch has to remember to set it. A missing file gives false, so a first save still creates the file without any extra step.

The simplest alternative is to refuse to save while the flag is set. That protects the file but discards everything the user has added since the failed load, which only moves the loss elsewhere. Taking a snapshot of the in-memory items after a failed read, so that unchanged items are not written, is gentler, but it depends on how the version is stamped before serializing and still needs a copy once something changes. Copying the file aside keeps both sides and leaves the decision to save as it is. I copy rather than move, so the original is still in place if the save itself then fails.

Suppose C:\Data\items.gie stands for the configured path and holds a truncated stream. Today the deserializer throws, the message box shows only e.Message with no path, and the next save overwrites the truncated file. With the new lines the box shows the path on the first line and the same exception text below it, and the save first creates C:\Data\items.gie.unread1. If that name is taken from an earlier incident, the copy becomes .unread2, so an older rescue copy is never replaced. After a good copy the flag is cleared, and further saves in the session do not pile up more copies.

The copy can fail too, for example when the file is still locked or the folder is not writable. Then the helper shows the path and the reason and returns false, and because it stands in front of C_File.Save with a short-circuit, nothing is written. isSave is false in that case, so the snapshot is not replaced and the existing rule that a failed save is attempted again applies unchanged. If the file has disappeared between the read and the save, there is nothing to keep and the save goes ahead.

In the catch block, the SerializationException branch and the final else show the same box with the same text, and the cast variable in the former is never used. Both need the path, so I fold them into one branch. The FileNotFoundException branch stays as it is, since it already names a file. No new resource text is needed, which matters because the string table lives elsewhere.

A test should put a few garbage bytes in the global file, build the factory, call CloseFactory, and check that an .unread1 file holds exactly those bytes. A second run with .unread1 already present should produce .unread2 and leave the first untouched. A missing file and a valid file should each leave no such copy. The existing tests already go through CloseFactory, but the message boxes still have to be checked, because they probably block an unattended run.

@@ -532,6 +532,11 @@
         /// after a failed read.
         /// </summary>
         private C_MemorySerialisator mp_GCE_MemorySerialisator = null;
+        /// <summary>
+        /// True when the last read found a file but could not open, deserialize or accept it. Its
+        /// content must be kept before a save overwrites it.
+        /// </summary>
+        private bool mb_GlobalCustomItemsUnread = false;
 
         /// <summary>
         /// Returns true only when the file was opened, deserialized and accepted, and it sets
@@ -727,14 +732,11 @@
                     String msg = String.Format(C_RM.GetString("IDS_CUSTOM_ITEMS_FILE_NOT_FOUND"), ex.FileName);
                     MessageBox.Show(msg, Resources.C_RM.GetString("IDS_EUSDONI"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                else if (e is SerializationException)
-                {
-                    SerializationException ex = (SerializationException)e;
-                    System.Windows.Forms.MessageBox.Show(e.Message, Resources.C_RM.GetString("IDS_EUSDONI"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(e.Message, Resources.C_RM.GetString("IDS_EUSDONI"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    // The exception text alone does not say which file is affected.
+                    String msg = m_GlobalCustomItemsFileName + Environment.NewLine + e.Message;
+                    MessageBox.Show(msg, Resources.C_RM.GetString("IDS_EUSDONI"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
                 this.mp_GCE_MemorySerialisator = null;
             }
@@ -757,7 +759,44 @@
             // .NET add-ins are registered separately from the other custom items.
             m_CustomItems.NET_AddIns.RegisterForUpdateRecursiv(this);
 
+            // A missing file has nothing to lose, an existing one that was not read has.
+            mb_GlobalCustomItemsUnread = !b && File.Exists(m_GlobalCustomItemsFileName);
+
             return b;
+        }
+
+        /// <summary>
+        /// Copies a global items file that the last read could not use to a free name beside it.
+        /// Returns false when the copy fails, in which case the file must not be overwritten.
+        /// </summary>
+        private bool KeepUnreadGlobalCustomItemsFile()
+        {
+            if (!mb_GlobalCustomItemsUnread)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The file may have been removed since the read, then nothing is left to keep.
+                if (File.Exists(m_GlobalCustomItemsFileName))
+                {
+                    int iCopy = 1;
+                    while (File.Exists(m_GlobalCustomItemsFileName + ".unread" + iCopy.ToString()))
+                    {
+                        iCopy++;
+                    }
+                    File.Copy(m_GlobalCustomItemsFileName, m_GlobalCustomItemsFileName + ".unread" + iCopy.ToString());
+                }
+                mb_GlobalCustomItemsUnread = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                String msg = m_GlobalCustomItemsFileName + Environment.NewLine + e.Message;
+                MessageBox.Show(msg, C_RM.GetString("IDS_EUSDONI"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
         }
 
         private void SaveGlobalCustomItems()
@@ -780,7 +819,10 @@
                 // The identifier "GlobalCustomItems" matches the header check in
                 // ReadGlobalCustomItems, and the current time is stored with it.
                 C_VersionExtended ext = new C_VersionExtended(m_CustomItems.GetVersion(), "GlobalCustomItems", DateTime.Now);
-                bool isSave = C_File.Save(m_GlobalCustomItemsFileName, m_CustomItems, ext);
+                // A file that could not be read is copied aside first. Without that copy nothing
+                // is written.
+                bool isSave = KeepUnreadGlobalCustomItemsFile()
+                    && C_File.Save(m_GlobalCustomItemsFileName, m_CustomItems, ext);
                 if(isSave)
                 {
                     // The snapshot is replaced only after a successful save, so a failed save is
